InteriorSurface decides it is ready by tallying asset arrivals, without knowing which asset arrived. If one mesh is delivered twice, the surface can report ready while its texture is missing, and the real last arrival then makes it not ready again. Unloading is also incomplete: the surface drops its resources, but both objects keep showing the old meshes and texture. Readiness should mean that both meshes and the texture are really in place, however often each is delivered. Unloading should take the loaded assets off both objects, even if the interior is open at that moment.

The load of an interior has three parts: a mesh for o1, a mesh for o2 and one texture that both share. At present the class remembers only how many arrivals it has seen. The counter starts at -1, LoadResources sets it to 0, each callback adds one after assigning its asset, and IsReady compares it with exactly 3. Nothing records which of the three an arrival was.

That works only if each callback runs exactly once. The code makes this a fragile assumption, because every callback has two routes to being run: it is handed to the loader, and it is called directly when the returned request is already completed. Whether the loader also calls it for a request that completes at once still has to be checked, but the readiness of this surface should not hang on that answer.

A concrete sequence shows the fault. Suppose the mesh ending in "0" is delivered twice, then the mesh ending in "1", and the texture is still on its way. The counter goes 1, 2, 3, so IsReady is true with no texture assigned. When the texture does arrive the counter becomes 4, and IsReady turns false although everything is now present. It stays false until an unload, because LoadResources ignores further calls while the counter is not negative.

The direct cure is to record the parts themselves. I use a small private flags enum with the values 1, 2 and 4, and All as their union, 7. In the same sequence the recorded value goes to 1, stays at 1 on the repeat, becomes 3 with the second mesh, and reaches 7 with the texture. IsReady is true only at that last step and cannot be pushed past it.

Loosening the comparison to "three or more" would stop the flip back to false, but it would still accept three arrivals made of two meshes and a repeat. Testing mesh1, mesh2 and tex1 for null would come closer. However, those fields are protected, so a subclass could set them, and each is written before its asset is placed on the object. A private record that is updated last says precisely what I want to know.

The order matters, and I keep it. Today the counter is raised only after the mesh or texture has been assigned, so an exception during assignment leaves the part uncounted. The new callbacks also apply the asset first and then mark the part. Marking on entry would be shorter, but it would let a failed assignment, such as a material array without slot 1, count towards readiness.

The counter's negative value has a second job: it says that no load has been started. I give that to a plain boolean, because an empty set of parts must be able to mean "started, nothing here yet". LoadResources still starts work once and then ignores calls until UnloadResources clears the boolean. The callbacks no longer need the test for a negative counter, since the only place that returns it to -1 also increments the generation number, and the generation test already rejects those callbacks.

The two mesh requests are the same code with a different field, object and file suffix, so with the new check they belong in one helper. It takes the part, the generation, the path and an action that stores and assigns the resource. The texture request differs in loader call and type and occurs once, so it stays where it is. A generic helper covering both would have to repeat whatever constraints LodResource puts on its type argument, which is more coupling than one remaining callback justifies.

The second gap is in UnloadResources. It sets mesh1, mesh2 and tex1 to null, yet the mesh filters and the material slots still hold the assets assigned by the callbacks. The objects therefore keep the old interior, and those references probably keep the assets in memory as well. If the surface is loaded again, each old asset stays visible on its object until its replacement arrives.

Knowing which parts have arrived makes the cleanup safe. Unloading clears a mesh filter only if that mesh arrived, and the texture slots only if the texture did. A surface that is unloaded without ever having loaded anything touches neither its objects nor its renderers, so it does not matter whether the renderers have been fetched by then. All of this has to happen before the record is reset.

Unloading may also run during teardown, when o1 or o2 has already been destroyed. The present method touches neither object and so cannot fail there, and I do not want to introduce an exception. The null comparisons on the objects and renderers cover this, since Unity treats a destroyed object as equal to null. I leave the loading path without such checks, because an asset that cannot be placed should not pass silently for a loaded one.

Assigning and clearing the texture must hit the same slots: slot 1 on both renderers, and slot 2 on o1 only when it exists. One method used for both keeps them in step. It also reads each renderer's materials array once, where the callback now reads o1's repeatedly and Unity builds a new array on every read. The materials written to are the same.

Two consequences need stating. Unloading while the interior is open now makes both meshes disappear at once, where today they stay on screen; callers probably unload only after hiding, but that is worth checking. A null result from the loader is still ignored, so that part stays outstanding and the surface stays not ready. I do not add a retry, because a caller that polls LoadResources could then request a missing asset over and over.

A test should deliver the first mesh twice and the second once, and expect IsReady to be false; it should then deliver the texture and expect true, with a further repeat changing nothing. Another should unload a ready surface and expect empty mesh filters and no main texture in the slots concerned. It should then run an old callback after a new LoadResources and expect it to change nothing. The last cases are unloading before any load and unloading after o1 is destroyed, neither of which may throw.

@@ -1,9 +1,10 @@
 /*
  * Opens an object's interior by turning one part (o2) about its local Y axis and switching the
  * stencil test on the body's shared materials. LoadResources asynchronously fetches two meshes and
- * one texture named after the solar object's tag; each arrival increments countLoaded, and IsReady
- * turns true at three. UnloadResources resets the count and bumps a generation number, so
- * callbacks that arrive late are dropped. Show and Hide animate o2 toward angle or back to zero,
+ * one texture named after the solar object's tag; each arrival is recorded against the part it
+ * belongs to, and IsReady turns true once all three parts are in place. UnloadResources takes the
+ * loaded assets off o1 and o2, forgets the parts and bumps a generation number, so callbacks that
+ * arrive late are dropped. Show and Hide animate o2 toward angle or back to zero,
  * Update applies the rotation every frame, and while shown each material update sets stencil Equal
  * plus opacity; closing completes by setting NotEqual.
  */
@@ -16,6 +17,19 @@
 {
     public class InteriorSurface : BaseSurface
     {
+        /// <summary>
+        /// The separately loaded assets that make up an interior.
+        /// </summary>
+        [Flags]
+        private enum InteriorParts
+        {
+            None = 0,
+            Mesh1 = 1,
+            Mesh2 = 2,
+            Texture = 4,
+            All = Mesh1 | Mesh2 | Texture
+        }
+
         public GameObject o1;
         public GameObject o2;
         /// <summary>
@@ -35,10 +49,15 @@
 
         AnimatedQuaternion rotAnim = new AnimatedQuaternion();
         /// <summary>
-        /// -1 means no load is running; 0 to 3 counts the assets received, and 3 makes IsReady
+        /// Set by the first LoadResources call and cleared by UnloadResources; while it is set,
+        /// further LoadResources calls do nothing.
+        /// </summary>
+        private bool loadStarted;
+        /// <summary>
+        /// The parts whose assets have been applied since the load started; All makes IsReady
         /// true.
         /// </summary>
-        private int countLoaded = -1;
+        private InteriorParts loadedParts = InteriorParts.None;
         /// <summary>
         /// Captured by each load's callbacks and incremented by UnloadResources, so a callback from
         /// an older load sees a different value and returns.
@@ -145,65 +164,44 @@
             UpdateMaterial();
         }
 
-        public override bool IsReady { get { return countLoaded == 3; } }
+        public override bool IsReady { get { return loadedParts == InteriorParts.All; } }
 
         public override void LoadResources()
         {
             // Only the first call after construction or UnloadResources starts loading; later
-            // calls do nothing until unload resets the count to -1.
-            if (countLoaded < 0)
+            // calls do nothing until unload clears loadStarted.
+            if (!loadStarted)
 			{
-                countLoaded = 0;
+                loadStarted = true;
                 var generation = loadGeneration;
 
                 var pathPrefix = PathManager.InteriorSurfacePathPrefix();
 
                 var souceType = PathManager.UseStreamingAssets ? ResourceSourceType.StreamingAssetsResources : ResourceSourceType.PersistentResources;
 
-                Action<LodResource<Mesh>> callback = (meshRes) =>
-				{
-                    // A callback arriving after UnloadResources sees a changed generation and is
-                    // ignored, so late loads cannot raise the count.
-                    if (countLoaded < 0 || generation != loadGeneration || meshRes == null) return;
-
+                // The meshes are Interiors/<tag>0 for o1 and Interiors/<tag>1 for o2, both under
+                // the prefix.
+                var meshPath = System.IO.Path.Combine(pathPrefix, System.IO.Path.Combine("Interiors", solarObject.tag));
+
+                RequestMesh(InteriorParts.Mesh1, generation, meshPath + "0", souceType, (meshRes) =>
+                {
                     mesh1 = meshRes;
                     o1.GetComponent<MeshFilter>().mesh = meshRes.Asset;
-                    ++countLoaded;
-				};
-                // Loads Interiors/<tag>0 under the prefix; if the request is already completed
-                // when returned, the callback is run here directly.
-                var w1 = LodResourceLoader.MainLoader.EnqueueLoadMeshAsync(System.IO.Path.Combine(pathPrefix, System.IO.Path.Combine("Interiors", solarObject.tag + "0")), null, callback, souceType);
-                if (w1.IsCompleted)
-                    callback(w1.LoadedResource);
-
-                // A new lambda for the second mesh; the first one was already handed to the first
-                // request.
-                callback = (meshRes) =>
-				{
-                    if (countLoaded < 0 || generation != loadGeneration || meshRes == null) return;
-
+                });
+
+                RequestMesh(InteriorParts.Mesh2, generation, meshPath + "1", souceType, (meshRes) =>
+                {
                     mesh2 = meshRes;
                     o2.GetComponent<MeshFilter>().mesh = meshRes.Asset;
-                    ++countLoaded;
-				};
-                var w2 = LodResourceLoader.MainLoader.EnqueueLoadMeshAsync(System.IO.Path.Combine(pathPrefix, System.IO.Path.Combine("Interiors", solarObject.tag + "1")), null, callback, souceType);
-                if (w2.IsCompleted)
-                    callback(w2.LoadedResource);
+                });
 
                 Action<LodResource<Texture>> textCallback = (textureRes) =>
                 {
-                    if (countLoaded < 0 || generation != loadGeneration || textureRes == null) return;
+                    if (textureRes == null || !IsAwaited(InteriorParts.Texture, generation)) return;
 
                     tex1 = textureRes;
-                    // The texture goes into material slot 1 of both renderers and into slot 2 of
-                    // o1 when that slot exists, and counts as one of the three loads.
-                    o1Renderer.materials[1].mainTexture = textureRes.Asset;
-                    o2Renderer.materials[1].mainTexture = textureRes.Asset;
-                    if (o1Renderer.materials.Length > 2)
-                    {
-                        o1Renderer.materials[2].mainTexture = textureRes.Asset;
-                    }
-                    ++countLoaded;
+                    ApplyInteriorTexture(textureRes.Asset);
+                    loadedParts |= InteriorParts.Texture;
                 };
                 var w3 = LodResourceLoader.MainLoader.LoadTextureAsync(System.IO.Path.Combine(pathPrefix, System.IO.Path.Combine("Interiors/Textures", solarObject.tag)), null, textCallback, souceType);
                 if (w3.IsCompleted)
@@ -213,9 +211,18 @@
 
         public override void UnloadResources()
         {
-            // Resetting to -1 both marks the surface not ready and lets the next LoadResources
-            // start over.
-            countLoaded = -1;
+            // Only parts that arrived are taken off, so a surface that loaded nothing is left
+            // alone. The null checks cover objects destroyed before the unload.
+            if ((loadedParts & InteriorParts.Mesh1) != 0 && o1 != null)
+                o1.GetComponent<MeshFilter>().mesh = null;
+            if ((loadedParts & InteriorParts.Mesh2) != 0 && o2 != null)
+                o2.GetComponent<MeshFilter>().mesh = null;
+            if ((loadedParts & InteriorParts.Texture) != 0 && o1Renderer != null && o2Renderer != null)
+                ApplyInteriorTexture(null);
+
+            // Marks the surface not ready and lets the next LoadResources start over.
+            loadedParts = InteriorParts.None;
+            loadStarted = false;
             ++loadGeneration;
             mesh1 = null;
             mesh2 = null;
@@ -223,6 +230,49 @@
             tex2 = null;
         }
 
+        /// <summary>
+        /// False for a callback that arrives after UnloadResources, which sees a changed
+        /// generation, and for a repeated delivery of a part that is already in place.
+        /// </summary>
+        bool IsAwaited(InteriorParts part, int generation)
+        {
+            return generation == loadGeneration && (loadedParts & part) == 0;
+        }
+
+        void RequestMesh(InteriorParts part, int generation, string path, ResourceSourceType souceType, Action<LodResource<Mesh>> apply)
+        {
+            Action<LodResource<Mesh>> callback = (meshRes) =>
+            {
+                if (meshRes == null || !IsAwaited(part, generation)) return;
+
+                // Recorded last, so a part counts only once its asset has been assigned.
+                apply(meshRes);
+                loadedParts |= part;
+            };
+            // If the request is already completed when returned, the callback is run here directly.
+            var request = LodResourceLoader.MainLoader.EnqueueLoadMeshAsync(path, null, callback, souceType);
+            if (request.IsCompleted)
+                callback(request.LoadedResource);
+        }
+
+        /// <summary>
+        /// Puts the texture into material slot 1 of both renderers and into slot 2 of o1 when that
+        /// slot exists; null clears the same slots.
+        /// </summary>
+        void ApplyInteriorTexture(Texture texture)
+        {
+            // Renderer.materials builds a new array on every read, so each is read once.
+            var o1Materials = o1Renderer.materials;
+            var o2Materials = o2Renderer.materials;
+
+            o1Materials[1].mainTexture = texture;
+            o2Materials[1].mainTexture = texture;
+            if (o1Materials.Length > 2)
+            {
+                o1Materials[2].mainTexture = texture;
+            }
+        }
+
         public override void UpdateTransformation(Matrix4x4 mvp)
         {
         }
